The bank account overview is loaded as a sorted list, but it drifts as soon as single accounts change. A newly created account lands at the bottom, and an edited account keeps its old place even when it now sorts elsewhere. After an edit the selection can still hold the outdated row, and after a deletion it can hold an account that is gone. Rows should stay in sorted order through creates and edits, an edited row should stay selected with its fresh data, and a deleted account should not remain selected. Full reloads stay as they are.

The list has two ways of changing. A reload assigns Items a fresh collection from GetData, whose comment says the rows are sorted before they are wrapped. Between reloads, the three BankkontenManager handlers patch the existing collection one row at a time. The first path cares about order and the second does not, so how the overview looks depends on which path ran last. That split is the root of the problem.

The insert handler is the plainest case. It calls Items?.Add, which always puts the new wrapper at the end, and its own comment admits that the row sits outside the sort order until the next reload. A user who creates an account that belongs near the top has to look for it at the bottom, and then sees it jump when the list is next loaded.

The update handler has the same gap, less openly. It finds the first row with a matching Id and assigns a new BankkontoOverview into that slot. That refreshes the data, but if the edit touched whatever the accounts are sorted by, the row stays in a place that is no longer right for it.

Selection is the second half. Replacing the wrapper means the object that was selected is no longer in the collection, and the handler does nothing about SelectedItem. Depending on how the view is bound, the selection then either stays on the old wrapper or gets cleared by the control. The delete handler likewise removes the row without looking at SelectedItem. The overview control returns _model.SelectedItem?.Original to its own callers, so a stale wrapper there means handing out an outdated or deleted account.

The simplest remedy would be to call Refresh from each handler. I decide against it: it costs a database round trip for every saved account, replaces the whole collection and probably resets scrolling and selection, which is the opposite of what is wanted here. The handlers exist so that one row can change without that, and I want to keep them that way.

For the order itself I need the same comparison the load uses. The comment on GetData refers to Sort, and a parameterless Sort on a list goes through the default comparer of the element type. I therefore hold Comparer<Bankkonto>.Default in a static field called RowOrder and place rows with it. This relies on Bankkonto being comparable, which is probably so, since sorting several accounts on load would fail otherwise. A hand-written key comparison here would be a second definition of the order that could diverge.

Finding the place is a linear scan that stops at the first row the account sorts before. A binary search would be shorter in steps, but it assumes every other row is in order, and a list of bank accounts is too short for the difference to matter. Because the scan stops only on a strictly smaller result, a new account that ties with existing ones goes behind them, and one that sorts after everything still ends up at the end.

Take three rows with Ids 4, 7 and 9, sorted in that order, and insert account 12, which sorts between 4 and 7. Today Add gives 4, 7, 9, 12. With the scan, the comparison against 4 is not negative, so the position becomes 1; the comparison against 7 is negative, so 1 is returned and the list reads 4, 12, 7, 9. That is the order a reload would produce.

Updating needs more care about ties. If I always recomputed the position, an edit that leaves the sort key alone would push the row behind any equal neighbours, and it would hop for no reason the user can see. So I first assign the new wrapper into its slot, which still raises the Replace change, and then check whether it fits between the row before and the row after. Only when it does not fit do I look for another position and call Move.

With the same three rows, suppose account 4 is edited so that it now sorts after 9. Today the result is still 4, 7, 9. Under the new handling the wrapper goes into index 0, fails the check against 7, and the scan, skipping index 0, counts 7 and 9 and returns 2. Move(0, 2) gives 7, 9, 4. Skipping the row's own index matters twice: the row must not be compared with itself, and Move expects the target as counted once the row has been taken out.

For the selection I compare references before the slot is overwritten, because a bound control may react to the Replace or Move by clearing it. Once the collection has settled, I write the new wrapper to SelectedItem if the old one was selected. An edit to an account that is not selected leaves the selection alone. Comparing by reference rather than by Id also keeps a wrapper left over from an earlier collection, perhaps even from another database, from pulling the selection onto a row the user never chose.

Deletion goes the other way round: I remove the row first and then clear SelectedItem only if it still points at that row. If the control has already moved the selection to something else, that choice survives. I considered selecting the neighbouring row, but silently aiming the next action at a different account seems a poor default in an overview where accounts can be deleted.

Some things stay on purpose. An insert or update that arrives while Items is null is still ignored, and so is an update or delete for an account that is not in the list. Matching is still by Id and still takes the first hit, now through one shared lookup for both handlers, which makes the Linq import unnecessary. I leave selection across reloads out: the reload may follow a database switch, where the same Id can belong to a different account. The handlers also run on whatever thread raises the events, as before.

Tests should pin down an insert at the start, in the middle and at the end, and one that ties with an existing row. For updates they should cover a row moving down, a row moving up, and a tied row staying put with no Move raised. On selection, they should check that the selected account's fresh wrapper is selected after an update, that updating another row changes nothing, and that deleting the selected row leaves SelectedItem null. A useful overall check is that the patched order matches a fresh load when no two accounts tie.

@@ -2,8 +2,9 @@
  * Keeps a sorted, observable list of bank account overview rows and a selected row for binding.
  * Refresh hands off to the base worker, whose BackgroundWork override builds a fresh collection
  * from SelectGlobale and replaces Items. Between reloads, static BankkontenManager events patch
- * the existing collection one row at a time. A database switch triggers a full reload instead. The
- * static subscriptions made in the constructor stay in place until Dispose removes them.
+ * the existing collection one row at a time, keeping the sort order and the selection. A database
+ * switch triggers a full reload instead. The static subscriptions made in the constructor stay in
+ * place until Dispose removes them.
  */
 #nullable enable
 
@@ -12,13 +13,18 @@
 using Lib.Manager;
 using Lib.Model;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
-using System.Linq;
 
 namespace Lib.ViewModels.DataOverview
 {
     public class BankkontenViewModel : BaseWorkerViewModel
     {
+        /// <summary>
+        /// The default order of Bankkonto, which the parameterless Sort in GetData uses as well.
+        /// </summary>
+        private static readonly Comparer<Bankkonto> RowOrder = Comparer<Bankkonto>.Default;
+
         private ObservableCollection<BankkontoOverview>? _items;
         private BankkontoOverview? _selectedItem;
         private bool _ribbonVisible;
@@ -55,45 +61,117 @@
         }
 
         /// <summary>
-        /// Matches on Id and replaces only the first matching row. Assigning into the slot makes
-        /// the ObservableCollection raise a Replace change, so bound views pick up the new wrapper.
+        /// Matches on Id and replaces only the first matching row. The new wrapper changes its slot
+        /// only if it no longer fits there, and it takes over the selection of the old wrapper.
         /// A Bankkonto that is not in the list is ignored.
         /// </summary>
         private void BankkontenManager_Updated(object? sender, EventArgs e)
         {
             if (sender is Bankkonto bk && Items != null)
             {
-                var obj = Items.FirstOrDefault(x => x != null && x.Original.Id == bk.Id);
-                if (obj != null)
-                {
-                    var index = Items.IndexOf(obj);
-                    Items[index] = new BankkontoOverview(bk);
-                }
-            }
-        }
-
-        /// <summary>
-        /// The new row is appended at the end, so it sits outside the sort order until the next
-        /// reload. If Items is still null, the insert is dropped.
+                var index = IndexOfRow(Items, bk);
+                if (index >= 0)
+                {
+                    ReplaceRow(Items, index, new BankkontoOverview(bk));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The new row goes to its place in the sort order, behind rows that compare equal.
+        /// If Items is still null, the insert is dropped.
         /// </summary>
         private void BankkontenManager_Inserted(object? sender, EventArgs e)
         {
-            if (sender is Bankkonto bk)
-            {
-                Items?.Add(new BankkontoOverview(bk));
-            }
-        }
-
+            if (sender is Bankkonto bk && Items != null)
+            {
+                Items.Insert(FindSortedIndex(Items, bk), new BankkontoOverview(bk));
+            }
+        }
+
+        /// <summary>
+        /// The selection is cleared only if it still points at the removed row, so a choice the
+        /// view has made in the meantime survives.
+        /// </summary>
         private void BankkontenManager_Deleted(object? sender, EventArgs e)
         {
             if (sender is Bankkonto bk && Items != null)
             {
-                var obj = Items.FirstOrDefault(x => x != null && x.Original.Id == bk.Id);
-                if (obj != null)
-                {
-                    Items.Remove(obj);
-                }
-            }
+                var index = IndexOfRow(Items, bk);
+                if (index >= 0)
+                {
+                    var row = Items[index];
+                    Items.RemoveAt(index);
+                    if (ReferenceEquals(SelectedItem, row))
+                    {
+                        SelectedItem = null;
+                    }
+                }
+            }
+        }
+
+        private static int IndexOfRow(ObservableCollection<BankkontoOverview> items, Bankkonto bk)
+        {
+            for (var i = 0; i < items.Count; i++)
+            {
+                if (items[i] != null && items[i].Original.Id == bk.Id)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Raises a Replace change and, if needed, a Move change. A bound view may drop its
+        /// selection on either, so it is read before and written back after both.
+        /// </summary>
+        private void ReplaceRow(ObservableCollection<BankkontoOverview> items, int index, BankkontoOverview row)
+        {
+            var wasSelected = ReferenceEquals(SelectedItem, items[index]);
+            items[index] = row;
+            if (!IsInOrder(items, index))
+            {
+                items.Move(index, FindSortedIndex(items, row.Original, index));
+            }
+            if (wasSelected)
+            {
+                SelectedItem = row;
+            }
+        }
+
+        private static bool IsInOrder(ObservableCollection<BankkontoOverview> items, int index)
+        {
+            var bk = items[index].Original;
+            var fitsPrevious = index == 0
+                || items[index - 1] == null
+                || RowOrder.Compare(items[index - 1].Original, bk) <= 0;
+            var fitsNext = index == items.Count - 1
+                || items[index + 1] == null
+                || RowOrder.Compare(bk, items[index + 1].Original) <= 0;
+            return fitsPrevious && fitsNext;
+        }
+
+        /// <summary>
+        /// The row at ignoredIndex is neither compared nor counted, so the result is the target
+        /// index that Move expects for that row.
+        /// </summary>
+        private static int FindSortedIndex(ObservableCollection<BankkontoOverview> items, Bankkonto bk, int ignoredIndex = -1)
+        {
+            var position = 0;
+            for (var i = 0; i < items.Count; i++)
+            {
+                if (i == ignoredIndex)
+                {
+                    continue;
+                }
+                if (items[i] != null && RowOrder.Compare(bk, items[i].Original) < 0)
+                {
+                    return position;
+                }
+                position++;
+            }
+            return position;
         }
 
 
@@ -153,6 +231,7 @@
 
         /// <summary>
         /// The list is sorted before wrapping, so the row order follows Sort rather than the query.
+        /// The row events place single rows by RowOrder, which has to match the order used here.
         /// </summary>
         private ObservableCollection<BankkontoOverview> GetData(Database db)
         {
